Adding an entry under a key that already exists silently replaces its value, and renaming an entry to another existing key during Update silently drops that other entry. The editor should ask before replacing an existing entry, so that settings are not lost by accident.

Today AddButton_Click only checks that both text boxes are filled, then raises Changed and writes to the collection through the indexer. For a Hashtable or a StringDictionary that indexer overwrites any value already stored under the key. UpdateButton_Click is worse. With text values it removes oldKey and then assigns the typed key, so renaming an entry onto a key that already exists merges the two entries into one. The parsed path also writes through the indexer inside AddParsedValue. Take a Hashtable holding port=>80 and host=>x. If the user selects host, types key "port" and value "y", and presses Update, the result today is just port=>y. The old 80 is gone with no warning.

I want one helper that both handlers call before they raise Changed. It takes the typed key and the key being edited, which is null for Add. It returns true when there is nothing to replace: either the key is not in the collection or it is the same entry that is being edited. Otherwise it asks with a Yes/No box. Because the check comes before Changed, declining leaves both the collection and the listeners untouched. That is better than checking inside each branch, which would have to be repeated for the text, parsed and StringDictionary paths.

"Same entry" must follow each collection's rules. Hashtable keys compare case-sensitively. StringDictionary keys are case-insensitive, and the oldKey taken from the list is already lower case, so there I compare with OrdinalIgnoreCase. Renaming "port" to "Port" in a StringDictionary therefore does not prompt, while in a Hashtable it prompts only if a separate "Port" entry exists. ContainsKey on each collection applies the same casing rules.

When the user declines in Add, the text boxes stay filled so the input can be corrected. In Update the list is not rebuilt, and the selection is set back to the same index as before. With the example above, answering No leaves port=>80 and host=>x as they were, and answering Yes gives the current result, port=>y. Tests should cover: adding a new key with no prompt, adding an existing key with a prompt, updating the value of the same key with no prompt, and renaming onto another existing key with a prompt.

@@ -366,7 +366,7 @@
 			{
 				MessageBox.Show(this, "Please enter a " + valueName);
 			}
-			else
+			else if (ConfirmOverwrite(keyTextBox.Text, null))
 			{
 				// Listeners are told before the collection is changed.
 				if(Changed != null)
@@ -417,6 +417,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when key is free or names the entry being edited (oldKey, null when adding);
+		/// otherwise asks the user whether the existing entry may be replaced.
+		/// </summary>
+		private bool ConfirmOverwrite(string key, string oldKey)
+		{
+			// StringDictionary keys ignore case, Hashtable keys do not.
+			bool sameKey = isHashtable ? key == oldKey : String.Equals(key, oldKey, StringComparison.OrdinalIgnoreCase);
+			bool exists = isHashtable ? ((Hashtable)editedValue).ContainsKey(key) : ((StringDictionary)editedValue).ContainsKey(key);
+			if (sameKey || !exists)
+				return true;
+			return MessageBox.Show(this, "An entry with the " + keyName + " '" + key + "' already exists. Do you want to replace it?",
+				"Replace entry", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
 		private void UpdateButton_Click(object sender, EventArgs e)
 		{
 			// The index is captured before RefreshList rebuilds the items, so the position can be
@@ -433,7 +448,7 @@
 				{
 					MessageBox.Show(this, "Please enter a " + valueName);
 				}
-				else
+				else if (ConfirmOverwrite(keyTextBox.Text, oldKey))
 				{
 					if (Changed != null)
 					{
